The player car has a gun: an animator, a muzzle transform, a bullet prefab and a bullet count are all exposed in the inspector. But clicking the left mouse button does nothing, because the click branch in Update is empty. Players should be able to fire while they are driving. Each shot should use up one bullet, there should be a short pause between shots, and firing should be refused when the magazine is empty. Bullets must not pile up in the scene forever. Firing must stay blocked while the car is being moved automatically toward a chosen car.

CarTest already declares everything a gun needs: gunAnimator, bulletPos, bulletPrefab, a float bulletCount and a private List<GameObject> _bullets. Nothing in the class reads any of them. Update checks Input.GetMouseButtonDown(0), but the body of that branch is empty, and _bullets is never even created in Awake. The inspector suggests the car can shoot, but a click has no effect and the bullet count never changes. That gap is what I want to close.

The most natural home for firing is that empty mouse branch, and the existing _dontDrive flag tells me when firing should be off. While getCloser runs, the car body is kinematic and the script is gliding it toward the target. A bullet spawned then would inherit a meaningless velocity and would also clash with the camera/ask sequence. So the click only fires when _dontDrive is false, which is the same condition Update already uses for the axis input. I put the actual work in a public Shoot method rather than inline in Update. That way an on-screen button can trigger a shot, just as FindClosest is already a public entry point the UI probably calls.

Shoot first applies a fire delay. It keeps a private _nextFireTime and returns early while Time.time is below it. Without this, the only limit on rate would be how fast someone can click. Next it checks the magazine. bulletCount is a float, so I compare against 1f rather than 0. A stray fractional value like 0.5 set in the inspector must not grant a shot and leave the count negative. An empty magazine logs "NoBullets" through GameTools.Log, mirroring the "NoCars" message FindClosest already uses for its own empty case, and then returns. Only after both checks pass does it reserve the next fire time and subtract one bullet.

The bullet is instantiated at bulletPos.position with bulletPos.rotation and cast to GameObject. If it carries a rigidbody, it gets rigidbody.velocity plus bulletPos.forward times bulletSpeed. Adding the car's own velocity matters. If a car is driving forward at 20 units per second and bulletSpeed is the default 80, the bullet leaves at 100 along the muzzle direction. Without the car's velocity it would leave at 80 and would be overtaken by a car that accelerates after it. The null check on the bullet's rigidbody keeps a prefab without physics from throwing; such a bullet simply stays where it spawned until it expires. I use the same legacy rigidbody accessor the file already uses on itself and on the target transform, so the style stays consistent.

Each spawned bullet is added to _bullets, and a small expireBullet coroutine waits bulletLifeTime seconds before removing and destroying it. I prefer a per-bullet coroutine to scanning the list every frame in Update. Update stays as thin as it is, and each bullet's lifetime starts exactly when it was fired. The prefab probably has its own hit logic and may destroy itself on impact. So the coroutine checks the Unity-null case before calling Destroy, and it removes the entry from the list in either case.

Coroutines are tied to this component. If the car's GameObject is deactivated or destroyed, the pending expireBullet routines stop, and their bullets would fly on forever. To cover that, OnDisable destroys every live bullet still in _bullets and clears the list. Destroying or deactivating the car invokes OnDisable first, so this path catches every case where the timers are lost. It also fires when only the component is disabled, which is acceptable: the gun belongs to this script, so its shots go with it. _bullets is created in Awake, which always runs before the first OnDisable, so the loop never sees a null list.

I also expose a read-only LiveBullets count. It first drops entries whose bullet has already destroyed itself, then returns the size of the list. A HUD or a test can then ask how many shots are still in the air without touching the private list. The three new tunables, bulletSpeed, bulletLifeTime and fireDelay, are public fields with defaults of 80, 3 and 0.3. They appear in the inspector next to bulletCount, and existing scenes that never set them get sensible values.

I deliberately leave gunAnimator alone. Driving it would mean naming a trigger or state that lives in an animator controller asset. Guessing that name would at best produce runtime warnings, so the recoil animation is better wired once the controller's parameter is settled. The header comment at the top of the class describes its responsibilities, and it would become incomplete once the car can shoot. I extend it with a sentence about firing, the limits on it and bullet expiry.

Here is how the behaviour changes for some concrete inputs. With bulletCount at 0 and a left click while driving, today nothing happens. Afterwards, "NoBullets" is logged, nothing is spawned, and the count stays at 0. With bulletCount at 3, two clicks 0.1 seconds apart and the default fireDelay of 0.3, today both clicks do nothing. Afterwards, the first click spawns a bullet and leaves 2. The second returns early because Time.time is still before _nextFireTime, so the count stays at 2. A click during getCloser, when _dontDrive is true, is ignored both before and after the change.

Other edge cases are worth noting. FindClosest and getCloser are untouched, so the approach, the ask/answer objects and the random robber branch behave exactly as before. The fire delay is reserved only after the magazine check passes, so a click on an empty gun does not push back the next legitimate shot. A bulletPos or bulletPrefab left unassigned would throw in Instantiate. That is a scene setup error rather than a state the code should paper over, and it only surfaces when someone actually fires.

Callers elsewhere in the program only add the component to a car object and let Awake run. Awake keeps doing what it did: it fetches CarControl, creates closeCars, sets Instance and logs. It now also creates _bullets. Adding the component therefore still works, and LiveBullets starts at 0.

A test should pin down the refusal paths without depending on physics. Shoot with bulletCount at 0 must leave the count at 0 and spawn nothing. A fresh component must report zero live bullets. Two immediate Shoot calls with a positive count and a nonzero fireDelay must consume exactly one bullet. Where a prefab with a rigidbody is available, a further check can confirm that the spawned bullet's velocity points along bulletPos.forward.

@@ -4,6 +4,8 @@
  * suspended. The coroutine freezes both bodies, turns toward the target and glides three quarters
  * of the way to it. Afterward it randomly either gives that car the player's max speed and shows
  * its aim, or shows the answer object.
+ * A left click fires a bullet from bulletPos while the car is driven by input, limited by
+ * bulletCount and fireDelay; each bullet is destroyed after bulletLifeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,22 @@
     public Transform bulletPos;
     public GameObject bulletPrefab;
     public float bulletCount;
+    public float bulletSpeed = 80f;
+    public float bulletLifeTime = 3f;
+    public float fireDelay = 0.3f;
 
     public List<GameObject> closeCars;
     private List<GameObject> _bullets;
     private CarControl carControl;
     public static CarTest Instance;
     private bool _dontDrive;
+    private float _nextFireTime;
 
     void Awake()
     {
         carControl = GetComponent<CarControl>();
         closeCars = new List<GameObject>();
+        _bullets = new List<GameObject>();
         Instance = this;
 		
 		Debug.Log("Asas: "+Vector3.Dot(Vector3.one,Vector3.zero));
@@ -43,8 +50,70 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-        }
-
+            // Firing is ignored while getCloser has taken over the car.
+            if (!_dontDrive)
+            {
+                Shoot();
+            }
+        }
+
+    }
+
+    public void Shoot()
+    {
+        if (Time.time < _nextFireTime)
+        {
+            return;
+        }
+        if (bulletCount < 1f)
+        {
+            GameTools.Log("NoBullets");
+            return;
+        }
+        _nextFireTime = Time.time + fireDelay;
+        bulletCount -= 1f;
+
+        GameObject bullet = (GameObject)Instantiate(bulletPrefab, bulletPos.position, bulletPos.rotation);
+        if (bullet.rigidbody != null)
+        {
+            // The bullet starts with the car's own velocity so it does not fall behind a moving car.
+            bullet.rigidbody.velocity = rigidbody.velocity + bulletPos.forward * bulletSpeed;
+        }
+        _bullets.Add(bullet);
+        StartCoroutine(expireBullet(bullet));
+    }
+
+    IEnumerator expireBullet(GameObject bullet)
+    {
+        yield return new WaitForSeconds(bulletLifeTime);
+        _bullets.Remove(bullet);
+        // The bullet may already have destroyed itself on a hit.
+        if (bullet != null)
+        {
+            Destroy(bullet);
+        }
+    }
+
+    public int LiveBullets
+    {
+        get
+        {
+            _bullets.RemoveAll(b => b == null);
+            return _bullets.Count;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The expireBullet coroutines stop with the car, so live bullets are cleared here.
+        foreach (GameObject bullet in _bullets)
+        {
+            if (bullet != null)
+            {
+                Destroy(bullet);
+            }
+        }
+        _bullets.Clear();
     }
 
     void OnTriggerEnter(Collider col)
